The inventory list is built by two separate pieces of code, and they disagree. A full rebuild looks icons up by record id, an in-place refresh by record name. A refresh that leaves fewer records also hands the button group the plus tile and the leftover slots, while a rebuild gives it only the record slots. Make both paths yield the same list for the same records: icon by id, only record slots in the group, and the plus tile present even when every record in the category is fully equipped. The per-spawn debug line can go.

CreateSlots and UpdateSlots do the same job twice. Each queries the inventory records for a category, writes a count, icon, callback and tier border into every slot, hands the slots to _buttonGroup, and finishes with a plus tile showing used slots over the limit. The only real difference between them should be where the slots come from: one starts from an empty list, the other reuses what is already there by index. Because everything else is written out twice, the two copies have drifted apart.

The first drift is the icon. CreateSlots asks DataBaseManager.ToSprite for record.Id, while UpdateSlots asks it for items[i].Name. Both lookups probably land on the same sprite for most items, but nothing in these lines guarantees it. If they ever differ, a slot changes its picture when the list is refreshed and changes back on the next rebuild. I settle on the id, since the category filter and the tier lookup already work from the id in both methods.

The second drift is the button group, and here the present lines are plainly wrong. CreateSlots calls _buttonGroup.Init before it spawns the plus tile, so the group holds record slots only. UpdateSlots calls it with every slot in _inventorySlots, and its own comment admits that reused cleared ones are included. After a refresh that shrinks the list, those cleared slots are the plus tile and whatever DespawnEmpty is about to send back to the pool.

Take five records in the current category. After CreateSlots there are six slots: five records and the plus tile, with a group of five. One record then goes away and UpdateSlots runs. Today it clears all six, fills indexes 0 to 3, and passes six buttons to the group. Index 4 then becomes the plus tile and index 5 is despawned while still a member of the group. With the shared code the same refresh passes four buttons, which is what a rebuild of those four records passes.

A growing list hides the fault. With five records plus the tile, a sixth record takes over the old tile at index 5, the group gets six buttons, and a new tile is spawned afterwards. Both versions agree there, so a check that only adds items would pass today. Shrinking is the case that matters.

The third drift is the filter. CreateSlots queries by category and skips fully equipped records inside its loop, so it reaches the plus tile even when nothing is left to list. UpdateSlots puts the unequipped check into the query itself, and a null answer makes it clear everything and return, tile included. Whether GetRecords answers null or an empty array when nothing matches still has to be checked. If it is null, a category whose only record has Count 1 and EquipedCount 1 shows the tile after a rebuild and loses it after a refresh.

I therefore put the query in one place, GetListedRecords. It asks the database for the category only, returns null with the existing warning when there is no answer, and then narrows the result to records with Count minus EquipedCount above zero. For the fully equipped record above, the narrowed array is empty but not null, so both paths go on and draw the plus tile at index 0.

I could patch the three differences inside UpdateSlots and leave the copies standing. That is smaller, but it leaves the cause in place, and the next change to a slot's look would again need to be made twice. Another option is to have every refresh call CreateSlots and drop the in-place path altogether. That would throw away the reuse of existing slots, which is the whole point of UpdateSlots, and would despawn and respawn tiles for every small change.

The reuse loop in UpdateSlots already covers both situations. When _inventorySlots is empty, every index is past the end and every slot is spawned; when it is not, existing slots are taken first. So that loop becomes the body of FillSlots, which receives the records to show. CreateSlots clears, stores lastType and fills. UpdateSlots wipes the slots it has, fills, and then trims with DespawnEmpty. Spawning a cleared slot and adding it to the list sits in SpawnSlot, which serves record slots and the plus tile alike.

The plus tile is now chosen by position instead of by looking for the first slot that reports IsEmpty. The records occupy indexes 0 to items.Length - 1, so the slot at items.Length is the right one if it exists, and otherwise one is spawned. On a refresh this is the same slot the search finds, provided filled slots never report IsEmpty. It also no longer depends on how IsEmpty treats a record slot that has, say, no sprite. The slot needs no extra Clear, because the wipe or the spawn has already done it.

UpdateSlots also drops the button group before filling it. Today it calls Init over an earlier Init with nothing in between. If Init adds to the group rather than replacing it, a slot that has turned from record into plus tile could linger there even when the new array leaves it out. Drop probably only forgets the members, and that needs a look in GameButtonGroup, but dropping before Init is the safer order for a list that has just been wiped.

Callbacks keep their shape. The slot variable is declared inside the loop in FillSlots, so each closure selects its own slot, and the record still travels as the click data. That matters outside this class: the chest and farm screens read ActiveSlot.OnClickData as an InventoryRecord. CreateSlots keeps its public signature and meaning; an existing test already drives it with category 4.

Two smaller effects are worth knowing. The log line that reports each slot spawned during a refresh goes away, because in shared code it would fire for every slot of every rebuild. The warning about missing records stays with the same text, but on a refresh it now appears just before the list is cleared instead of just after. The null check sits in the query for both paths, so a null record can no longer trip the category test during a rebuild.

A test should pin down that the two paths agree. Build a category with five records, remove one, refresh, and compare texts, sprites and group members with a fresh CreateSlots of the same category: four buttons in the group and the tile last. A second case should equip the only copy of the only record and expect the plus tile after both a rebuild and a refresh. A third can take Count 3 with EquipedCount 1 and expect a slot reading 2 either way.

@@ -167,71 +167,9 @@
             ClearSlots();
             lastType = type;
 
-            var items =
-                DataBaseManager.GameDataBase.GetRecords<InventoryRecord, InventoryRecord>(
-                    x => x.Id / 1000000 == (10 + type) || type == 0);
-
-            if (items == null)
-            {
-                Debug.LogWarning("There is No Inventroy Records. ");
-                return;
-            }
-
-            foreach (var record in items)
-            {
-                if (record == null)
-                    continue;
-
-                // Only unequipped copies are listed: Count 3 with EquipedCount 1 shows "2", and a
-                // record that is fully equipped gets no slot.
-                int count = record.Count - record.EquipedCount;
-                if (count <= 0)
-                    continue;
-
-                var spawned = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(_slotPrefab, _rootTransform, Vector3.one);
-
-                var slot = spawned.GetComponent<SimpleUISlot>();
-                _inventorySlots.Add(slot);
-                slot.Clear();
-                slot.Init($"{count}", DataBaseManager.ToSprite(record.Id), Color.white);
-                // slot is declared inside the loop, so each callback selects its own slot.
-                slot.SetCallback(
-                (obj) =>
-                  {
-                      ActiveSlot = slot;
-                      CreateInfoSlot(slot);
-                  }, record);
-
-                // A tier above 0 adds a border drawn for that tier.
-                int tir = UltimateDataService.ToItemTir(record.Id);
-                if (tir > 0)
-                    slot.GetModule<BorderUIModule>()
-                        .Border(true, tir);
-            }
-
-            // The button group is built from the record slots alone, before the plus tile is
-            // appended.
-            _buttonGroup.Init(_inventorySlots.Select(x => x.GetComponent<GameButtonSpriteSwap>()).ToArray());
-
-            // Plus tile labelled with used inventory slots over INVENTORY_LIMIT; clicking it opens
-            // the player canvas, then the shop menu, and fills the shop with CreateSlots(1).
-            var clone = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(_slotPrefab, _rootTransform, Vector3.one);
-            var emptySlot = clone.GetComponent<SimpleUISlot>();
-            _inventorySlots.Add(emptySlot);
-            emptySlot.Clear();
-            emptySlot.Init(
-                $"{Singleton<DataBaseManager>.Instance.TotalInventorySlots()}/{DataBaseManager.INVENTORY_LIMIT}",
-                plusSprite,
-                Color.white);
-
-            emptySlot.SetCallback(
-                (obj) =>
-                {
-                    GameUIManager.Instance.
-                        SetActiveController<PlayerCanvasUIController>()
-                        .SetActiveController<Shop.ShopMenuUIController>()
-                        .CreateSlots(1);
-                });
+            var items = GetListedRecords();
+            if (items != null)
+                FillSlots(items);
         }
 
         /// <summary>
@@ -242,17 +180,12 @@
         {
             Debug.Log("[InventoryUIController] UpdateSlots");
 
-            // Same category filter as CreateSlots, with the null and zero-unequipped checks moved
-            // into the query.
-            var items =
-                DataBaseManager.GameDataBase.GetRecords<InventoryRecord, InventoryRecord>(
-                    x => x != null && (x.Count - x.EquipedCount) > 0 && (x.Id / 1000000 == (10 + lastType) || lastType == 0));
+            var items = GetListedRecords();
 
             // With no records at all, the whole list is torn down, plus tile included.
             if (items == null)
             {
                 ClearSlots();
-                Debug.LogWarning("There is No Inventroy Records. ");
                 return;
             }
 
@@ -261,25 +194,32 @@
             for (int i = 0; i < _inventorySlots.Count; i++)
                 _inventorySlots[i].Clear();
 
+            // A slot that held a record may become the plus tile, so old members are let go first.
+            _buttonGroup.Drop();
+
+            FillSlots(items);
+
+            // Any other slot still reporting IsEmpty is despawned, trimming the list to the
+            // records plus the tile.
+            DespawnEmpty();
+        }
+
+        /// <summary>
+        /// Writes the records into the slots by index, spawning the missing ones, and puts the plus
+        /// tile right after them. Slots already in the list must be cleared beforehand.
+        /// </summary>
+        private void FillSlots(InventoryRecord[] items)
+        {
             for (int i = 0; i < items.Length; i++)
             {
-                SimpleUISlot slot = null;
-                if (i >= _inventorySlots.Count)
-                {
-                    Debug.Log($"Spawn Slot index {i} ; Count {_inventorySlots.Count}");
-                    var spawned = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(_slotPrefab, _rootTransform, Vector3.one);
-                    slot = spawned.GetComponent<SimpleUISlot>();
-                    _inventorySlots.Add(slot);
-                    slot.Clear();
-                }
-                else
-                    slot = _inventorySlots[i];
+                var slot = i < _inventorySlots.Count ? _inventorySlots[i] : SpawnSlot();
 
                 slot.Init(
                     $"{items[i].Count - items[i].EquipedCount}",
-                    DataBaseManager.ToSprite(items[i].Name),
+                    DataBaseManager.ToSprite(items[i].Id),
                     Color.white);
 
+                // slot is declared inside the loop, so each callback selects its own slot.
                 slot.SetCallback(
                     (obj) =>
                 {
@@ -287,28 +227,20 @@
                     CreateInfoSlot(slot);
                 }, items[i]);
 
+                // A tier above 0 adds a border drawn for that tier.
                 int tir = UltimateDataService.ToItemTir(items[i].Id);
                 if (tir > 0)
                     slot.GetModule<BorderUIModule>()
                         .Border(true, tir);
             }
 
-            // Built before the plus tile is set, from every slot in the list at this point, reused
-            // cleared ones included.
-            _buttonGroup.Init(_inventorySlots.Select(x => x.GetComponent<GameButtonSpriteSwap>()).ToArray());
-
-            // The first slot still reporting IsEmpty becomes the plus tile; a new one is spawned
-            // only when none is empty.
-            var empty = _inventorySlots.FirstOrDefault(x => x.IsEmpty);
-            if (empty == null)
-            {
-                var clone = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(_slotPrefab, _rootTransform, Vector3.one);
-                empty = clone.GetComponent<SimpleUISlot>();
-                empty.Clear();
-                _inventorySlots.Add(empty);
-            }
-
-            empty.Clear();
+            // The button group takes the record slots alone, without the plus tile or spare slots.
+            _buttonGroup.Init(
+                _inventorySlots.Take(items.Length).Select(x => x.GetComponent<GameButtonSpriteSwap>()).ToArray());
+
+            // Plus tile labelled with used inventory slots over INVENTORY_LIMIT; clicking it opens
+            // the player canvas, then the shop menu, and fills the shop with CreateSlots(1).
+            var empty = items.Length < _inventorySlots.Count ? _inventorySlots[items.Length] : SpawnSlot();
 
             empty.Init(
               $"{Singleton<DataBaseManager>.Instance.TotalInventorySlots()}/{DataBaseManager.INVENTORY_LIMIT}",
@@ -323,10 +255,40 @@
                         .SetActiveController<Shop.ShopMenuUIController>()
                         .CreateSlots(1);
                 });
-
-            // Any other slot still reporting IsEmpty is despawned, trimming the list to the
-            // records plus the tile.
-            DespawnEmpty();
+        }
+
+        /// <summary>
+        /// Records of the lastType category that have unequipped copies, or null when the database
+        /// returns nothing for the category.
+        /// </summary>
+        private InventoryRecord[] GetListedRecords()
+        {
+            var items =
+                DataBaseManager.GameDataBase.GetRecords<InventoryRecord, InventoryRecord>(
+                    x => x != null && (x.Id / 1000000 == (10 + lastType) || lastType == 0));
+
+            if (items == null)
+            {
+                Debug.LogWarning("There is No Inventroy Records. ");
+                return null;
+            }
+
+            // Only unequipped copies are listed: Count 3 with EquipedCount 1 shows "2", and a
+            // record that is fully equipped gets no slot. Checked outside the query, so a category
+            // with everything equipped still gets its plus tile.
+            return items.Where(x => x.Count - x.EquipedCount > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Appends a cleared slot from the pool to the end of the list.
+        /// </summary>
+        private SimpleUISlot SpawnSlot()
+        {
+            var spawned = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(_slotPrefab, _rootTransform, Vector3.one);
+            var slot = spawned.GetComponent<SimpleUISlot>();
+            _inventorySlots.Add(slot);
+            slot.Clear();
+            return slot;
         }
 
         /// <summary>
